runTracker starts the named program with arguments but gives no way to say which directory it should run in, so the program always inherits whatever directory the tracker was started from. Programs that open files by relative path can then fail to find them. Callers should be able to pass a working directory as an optional sixth argument. Environment variables should work in it, including the fallback from %ProgramFiles(x86)% to %ProgramFiles%. A directory that does not exist should be noted in the debug log and must not stop the launch. Calls with five arguments must behave as they do now.

runTracker takes a message ID, a context ID, a value ID, a launch name and launch arguments. When it reaches the launch, it creates a ProcessStartInfo, sets Arguments and FileName from the expanded strings, and calls Start. Nothing there sets WorkingDirectory, and the signature has no parameter from which it could come.

With WorkingDirectory left empty, the launched program starts in the current directory of the tracker process. That directory depends on how the tracker itself was started, so it has no fixed relation to the program being launched. A program that opens its settings or data by relative path works from one starting point and fails from another, and the caller has no argument that can correct this.

The obvious shortcut is to always use the folder of the launch name as the working directory. I reject it because it changes the result for every existing call, including calls where the launched program relies on the inherited directory. The launch name may also be a bare file name with no folder in it. An explicit value from the caller is safer, and it leaves the present behaviour as the default.

I keep the five-argument runTracker and let it forward to a six-argument form with an empty directory. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and an assembly built against the old one would no longer find it. With an overload, both source and binary callers keep working. The ID parsing still happens ahead of the launch, and an exception from it still reaches the caller through the forwarding call.

The new parameter treats null and an empty string alike, as meaning that no directory is given. The neighbouring check on inExeParams compares only with an empty string, so I do not copy its form here. A null directory has an obvious meaning, and it would be a pity if an optional extra could make the launch fail. The handling of null in the existing arguments stays as it is.

The directory needs the same kind of treatment as the other launch values. The code around the launch already replaces %ProgramFiles(x86)% with %ProgramFiles% in _exeName, and the header mentions a Program Files rewrite for arguments. If the directory did not follow the launch name, a caller could name a program and its folder with the same variable and have only one of them resolved on a 32-bit system.

For the directory I base the fallback on existence and not on Is64BitSystem, because a directory can simply be looked up. The private helper ResolveWorkingDirectory expands the value first, and only when the result is missing and the value contains %ProgramFiles(x86)% does it try %ProgramFiles%. The launch name probably follows a similar existence rule. The arguments cannot, since they are free text and not a single path.

A directory that still cannot be found must not be handed to Start. Depending on how the process is started, a bad WorkingDirectory can make Start throw, and the launch would be lost because of an optional setting. The header says the launch still runs when metrics fail, and I want the same attitude here. The helper therefore returns an empty string, writes the path it tried to the debug log when debugging is on, and the program starts in the inherited directory.

Take a 32-bit Windows where the launch name is %ProgramFiles(x86)%\App\a.exe and the program expects to run in its own folder, C:\Program Files\App. Under the present lines there is nowhere to pass that folder, so if the tracker runs in C:\Temp, the program runs in C:\Temp too. Under the new lines the caller passes %ProgramFiles(x86)%\App as the sixth argument. The variable is undefined there, so the expanded text is unchanged and Directory.Exists is false. The replacement then yields C:\Program Files\App, and that becomes WorkingDirectory.

As a second case, take the directory D:\Missing on a machine without that folder. It contains no Program Files variable, so there is no second attempt. ResolveWorkingDirectory logs "The working directory was not found and is ignored: D:\Missing" in debug mode and returns an empty string. WorkingDirectory is then never assigned, and Start is called with the same file name and arguments as a five-argument call would produce.

Relative directories need a defined meaning as well. Directory.Exists resolves a relative path against the current directory of the tracker, so I pass the existing directory through Path.GetFullPath before returning it. The directory that was checked is then exactly the one given to Start, whatever rules the shell applies to relative values. GetFullPath is reached only for a path that exists, and the call sits inside the launch try block, so any unexpected exception is handled like other launch failures.

The helper runs beside the existing rewrites, before the ProcessStartInfo is created. That keeps all path adjustments together, and the comment saying that both values are expanded only after the rewrites remains true, because it speaks of the arguments and the file name. I extend the header comment so that it mentions the directory and what happens when it is missing.

One limit is worth knowing. If the launch name is itself relative, the shell may take WorkingDirectory into account when it looks for the file. That matters only to callers who pass a directory, and a full path in the launch name avoids the question. Whatever parses the command line for the tracker also has to hand over a sixth value before end users can benefit, and that still has to be checked separately.

A test should launch a small program that writes its current directory to a file. It should pin down that five arguments, a null sixth argument and an empty sixth argument all leave the inherited directory in place. It should also cover an existing directory, a directory written with an environment variable, a relative one, and a missing one, where the program must still start. The Program Files fallback can be checked on any machine by naming a folder that exists only under %ProgramFiles%.

@@ -4,7 +4,9 @@
  * region code from GetLangCountryCode, which prefers a registry value and otherwise asks Windows
  * for the user's geographic information. Failures while sending or launching are only written to
  * the debug log, so the launch still runs when metrics fail. Is64BitSystem decides the Program
- * Files rewrite for arguments and the registry segment returned by Set64BitPath.
+ * Files rewrite for arguments and the registry segment returned by Set64BitPath. The caller may
+ * also name a working directory for the launched program; one that does not exist is noted in the
+ * debug log and ignored, so it does not stop the launch.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,25 @@
 		/// </summary>
 		public void runTracker(string inMessageID, string inContextID, string inValueID, string inLaunchID, string inExeParams)
 		{
+			// no working directory: the launched program inherits the one of this process
+			runTracker(inMessageID, inContextID, inValueID, inLaunchID, inExeParams, "");
+		}
+
+		/// <summary>
+		/// Does the same as the form without a working directory, but starts the program in the
+		/// directory named by the caller. The directory may contain environment variables. If it
+		/// does not exist, it is ignored and the program is launched all the same.
+		/// </summary>
+		/// <param name="inMessageID">message ID token, used in the name of the event</param>
+		/// <param name="inContextID">context ID token, a number in the Int16 range</param>
+		/// <param name="inValueID">value ID token, a number in the Int16 range</param>
+		/// <param name="inLaunchID">program to launch</param>
+		/// <param name="inExeParams">arguments for the launched program, or ""</param>
+		/// <param name="inWorkingDir">directory to start the program in; null or "" for none</param>
+		public void runTracker(string inMessageID, string inContextID, string inValueID, string inLaunchID, string inExeParams, string inWorkingDir)
+		{
 			// Local variables
+			string _workingDir = string.Empty;
 			string exeParams = string.Empty;
 			string str = string.Empty;
 			string _exeName = string.Empty;
@@ -105,6 +125,18 @@
 				DebugLog.LogDebugMessage("DORDALIO Object Metrics - Launch the program passed into this program ");
 			}
 					
+			//set working directory if passed in
+			if (!string.IsNullOrEmpty(inWorkingDir))
+			{
+				_workingDir = inWorkingDir;
+
+				if (DebugLog.IsDebug)
+				{
+					DebugLog.LogDebugMessage("The working directory for the Launch program is: " + _workingDir);
+					DebugLog.LogDebugMessage("");
+				}
+			}
+
 			//set exe parameters if passed in
 			if (inExeParams != "") 
 			{
@@ -134,6 +166,9 @@
                 {
                     _exeName = _exeName.Replace("%ProgramFiles(x86)%", "%ProgramFiles%");
                 }
+                // The directory comes back expanded, or as "" when there is none to use.
+                _workingDir = ResolveWorkingDirectory(_workingDir);
+
                 // Arguments are rewritten only on systems that Is64BitSystem reports as not
                 // 64-bit, without checking whether any path exists.
                 if (exeParams.Contains("%ProgramFiles(x86)%") && !Is64BitSystem)
@@ -145,6 +180,11 @@
                 System.Diagnostics.ProcessStartInfo ps = new System.Diagnostics.ProcessStartInfo();
                 ps.Arguments = Environment.ExpandEnvironmentVariables(exeParams);
                 ps.FileName = Environment.ExpandEnvironmentVariables(_exeName);
+                // Left unset, the program starts in the current directory of this process.
+                if (_workingDir != "")
+                {
+                    ps.WorkingDirectory = _workingDir;
+                }
                 System.Diagnostics.Process p = new System.Diagnostics.Process();
                 p.StartInfo = ps;
                 p.Start();				
@@ -200,6 +240,44 @@
         }
 
         /// <summary>
+        /// Turns the working directory named by the caller into a full path for the launch.
+        /// Returns "" when none was named or when it does not exist, so that the launched program
+        /// starts in the current directory of this process.
+        /// </summary>
+        /// <param name="workingDir">the directory as passed in, before any expansion</param>
+        /// <returns></returns>
+        private static string ResolveWorkingDirectory(string workingDir)
+        {
+            if (workingDir == "")
+                return "";
+
+            string expandedDir = Environment.ExpandEnvironmentVariables(workingDir);
+
+            // Same fallback as for the launch name: where the x86 folder is missing, the plain
+            // Program Files folder is tried instead.
+            if (workingDir.Contains("%ProgramFiles(x86)%") && !Directory.Exists(expandedDir))
+            {
+                workingDir = workingDir.Replace("%ProgramFiles(x86)%", "%ProgramFiles%");
+                expandedDir = Environment.ExpandEnvironmentVariables(workingDir);
+            }
+
+            // A missing directory could make Start throw, and the launch matters more than the
+            // directory it runs in.
+            if (!Directory.Exists(expandedDir))
+            {
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage("The working directory was not found and is ignored: " + expandedDir);
+                    DebugLog.LogDebugMessage("");
+                }
+                return "";
+            }
+
+            // A relative directory counts from the current directory of this process.
+            return Path.GetFullPath(expandedDir);
+        }
+
+        /// <summary>
         /// Gets the program files x86 path on 64 and 32bit systems.
         /// </summary>
         /// <returns></returns>
